The bond export leaves out the topology, reacting centre status and hot spot elements when they hold their default values, but spells that rule out separately for each one, with the same guard and write repeated three times. Have the rule expressed once, so the optional children stay easy to read and extend. The exported XML must stay exactly the same for every bond.

Export ends with three blocks of the same shape: test whether a value differs from its default, then call WriteElementString with an identifier and a text. Topology is tested against BondTopologies.Either, the status against ReactingCenterStati.Unmarked, and the hot spot flag simply has to be true. Only the condition, the name and the text vary, yet each block carries its own braces and its own write call. Another optional child would mean copying the pattern a fourth time, and only the comments say that the three blocks follow one convention.

I put the guarded write into a small private helper, WriteOptionalElement, which takes the writer, the condition, the element name and the text. The conditions stay in Export, next to the comments that explain what a missing element stands for. I considered comparing the mapped text with the default's text inside the helper, which would spare the boolean. That would change the output for a status the mapper does not list: it passes the present guard because it is not Unmarked, falls into the Unmarked default of GetReactingCenterStatusString, and is written. A comparison of texts would drop that element. Testing the enum value itself keeps it.

The one internal difference is evaluation order. Today the mappers run only after their guard has passed; as arguments to the helper they run every time, and the result is ignored when the condition is false. They only turn an enum value into a string, so this costs next to nothing and has no effect on the document. It does make their summaries wrong, since both say that Export calls them only for non-default values. I reword both, because the default branch now also handles Either and Unmarked in the ordinary course of an export.

Take a bond with topology Either, status Unmarked and IsHotSpot false. Under the present lines all three guards fail and none of these elements appears. Under the new lines the helper receives false three times and writes nothing, even though XmlConvert.ToString has already produced "false" for the flag. With topology Chain, status Unmarked and IsHotSpot true, both versions write the topology element with the Chain identifier, then the hot spot element with the text "true", and no status element. The order of the children is unchanged because the calls stand in the same sequence as the blocks did.

Callers use BondExport.Export with the writer, the bond data and three ids, and that signature is untouched, so nothing outside has to follow. A test should pin down the exact XML for a bond with only defaults, for one with all three optional values set, and for one with a status outside the listed values, since the last is where a tidier-looking rule would quietly alter the result. It should also check that the text "false" never turns up in a hot spot element.

@@ -65,22 +65,13 @@
 			writer.WriteElementString(Identifiers.BondBlock.BondType, GetBondTypeString(bondData.BondType));
 			// A bond with topology Either gets no topology element, so a missing element stands
 			// for Either.
-			if (bondData.BondTopology != BondTopologies.Either)
-			{
-				writer.WriteElementString(Identifiers.BondBlock.Topology, GetBondTopologyString(bondData.BondTopology));
-			}
+			WriteOptionalElement(writer, bondData.BondTopology != BondTopologies.Either, Identifiers.BondBlock.Topology, GetBondTopologyString(bondData.BondTopology));
 			// An Unmarked status is left out in the same way, so a missing element stands for
 			// Unmarked.
-			if (bondData.ReactingCenterStatus != ReactingCenterStati.Unmarked)
-			{
-				writer.WriteElementString(Identifiers.BondBlock.ReactingCenterStatus, GetReactingCenterStatusString(bondData.ReactingCenterStatus));
-			}
+			WriteOptionalElement(writer, bondData.ReactingCenterStatus != ReactingCenterStati.Unmarked, Identifiers.BondBlock.ReactingCenterStatus, GetReactingCenterStatusString(bondData.ReactingCenterStatus));
 			// Only a true flag is written, and XmlConvert.ToString(true) yields "true", so this
 			// element's text is always "true" when it is present.
-			if (bondData.IsHotSpot)
-			{
-				writer.WriteElementString(Identifiers.BondBlock.HotSpot, XmlConvert.ToString(bondData.IsHotSpot));
-			}
+			WriteOptionalElement(writer, bondData.IsHotSpot, Identifiers.BondBlock.HotSpot, XmlConvert.ToString(bondData.IsHotSpot));
 
 			writer.WriteEndElement();
 		}
@@ -137,8 +128,20 @@
 		}
 
 		/// <summary>
-		/// Export calls this only when the topology is not Either, so from there the default branch
-		/// is reached only by values other than Chain and Ring.
+		/// Writes a child element only when its value differs from the default, which the caller
+		/// decides on the value itself and not on the text it is mapped to.
+		/// </summary>
+		private static void WriteOptionalElement(XmlTextWriter writer, bool differsFromDefault, string name, string text)
+		{
+			if (differsFromDefault)
+			{
+				writer.WriteElementString(name, text);
+			}
+		}
+
+		/// <summary>
+		/// Export maps every topology but writes the result only when the topology is not Either,
+		/// so the default branch is reached by Either and by any value not listed here.
 		/// </summary>
 		private static string GetBondTopologyString(BondTopologies type)
 		{
@@ -154,8 +157,8 @@
 		}
 
 		/// <summary>
-		/// Export calls this only for statuses other than Unmarked, so the Unmarked default is hit
-		/// from there only by values not listed here.
+		/// Export maps every status but writes the result only when the status is not Unmarked, so
+		/// the Unmarked default is hit by Unmarked and by any value not listed here.
 		/// </summary>
 		private static string GetReactingCenterStatusString(ReactingCenterStati type)
 		{
